The list of supported activities is written out twice in the discovery gateway, once for the design phase and once for the finalize phase. A maintainer who adds an activity to only one of them gets a build that compiles, yet throws "is not a valid activity" in the other phase.

Each activity should be declared in one place, with its designer and its finalizer together, and leaving either out should fail at compile time. Nothing may change for callers: the same nine names, exact case-sensitive matching, the same exception for unknown or null names, and connection properties still checked before the name.

The gateway routes two phases, design and finalize, and each has its own string switch over the activity name. Both switches carry the same nine names in the same order, and the only difference between matching cases is whether a designer or a finalizer is constructed. The knowledge that an activity exists therefore lives in two places, and nothing but care keeps them equal.

The comment above the finalizer method admits this: a new activity must go into both switches, or one of the two phases throws for it. That is a rule the compiler can enforce, so a comment is a weak place to keep it. Both switches end in a default branch that throws, so a forgotten case is perfectly legal code. It shows itself only when somebody runs the phase that was missed.

The failure is also misleading. If a tenth activity is added to the designer switch alone, designing it works and finalizing it raises a DiscoveryException saying the activity is not valid. The name is valid, though, and the other half of the same class has just accepted it. Whoever reads that message probably starts looking for a misspelled name and not for a missing case.

What I want is one entry per activity that holds both halves. A table keyed by activity name does this, where each value is a small object whose constructor takes a designer factory and a finalizer factory. Omitting one argument no longer compiles, so half an activity cannot slip in by oversight. The phase methods then differ only in which of the two factories they call.

The values have to be factories and not ready-made handlers, because every designer and finalizer takes the explorer in its constructor and the explorer comes from the connection properties of the current context. A shared handler would tie one caller's connection to everybody else. With delegates the static table holds no connection state at all, and each call still gets a new explorer and a new handler. The comment in DesignActivity says nothing is kept between calls, which stops being strictly true once a static table exists, so I reword it to say what is shared.

I consider keeping a single switch that returns the pair. It would remove the duplication too, but the pair type and the lambdas are needed anyway, and the switch would build a new pair on each call for no benefit. Building the handler name from the activity name by reflection is worse. The naming is not regular, since the record count classes are GetRecordCountDesigner and GetRecordCountFinalizer without the word Activity, and a typo would move from compile time to run time.

Order matters in one respect. Today the explorer is built as the first statement in both methods, so bad connection properties fail even when the activity name is unknown, and a comment records that for the designer. I keep the explorer creation as its own statement ahead of the lookup in both methods. Folding it into the call on the looked-up entry would evaluate the lookup first and quietly swap which exception wins when both inputs are bad.

The null name is the trap in this rewrite. A C# string switch sends null to the default branch, so a context whose ActivityName is null currently gets a DiscoveryException reading "The activity '' is not a valid activity." A dictionary lookup with a null key throws ArgumentNullException instead. The lookup method therefore tests for null first and sends it to the same exception as any other unknown name, so the type and the text both survive.

Matching has to stay exact as well. The switch compares ordinally, and I pass StringComparer.Ordinal explicitly, although it agrees with the default for strings, so that the reader sees the case sensitivity is meant. Being lenient about case might look friendly, but it would accept names that are rejected today, and that is a separate decision.

Taking concrete inputs with valid connection properties, "Get-ServiceNowRecord" in the design phase reaches its case today and returns a GetRecordActivityDesigner. With the table it finds its entry, and the first factory returns the same type built on the same explorer; in the finalize phase the second factory gives a GetRecordActivityFinalizer, as the other switch does now. The lower-case "get-servicenowrecord" falls to the default today and throws "The activity 'get-servicenowrecord' is not a valid activity." The table has no such key, so the lookup fails and the same message is thrown.

One thing is lost, and I accept it knowingly. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary is found only when the table is built. I use the initializer form that calls Add, so a duplicate throws when the static table is initialised. The indexer form would silently let the later entry win, which is precisely the kind of quiet mistake this work is meant to remove. Any test that routes one activity catches it.

Sharing the table between calls is safe because it is filled once during static initialisation and only read afterwards. The field is private and readonly, and no method hands it out. The lambdas capture nothing, since the explorer arrives as their parameter, so concurrent design and finalize calls have nothing to interfere with.

The helper that creates the not-found exception keeps its signature and its text, but its summary speaks of each default branch throwing, and there are no default branches any more. One caller remains, and it still throws the returned exception itself so the compiler sees that the path does not continue. The overview at the top should likewise mention the single table, because that is where the next maintainer looks to learn how an activity is registered.

A test should walk all nine names through both phases and check that each reaches its own handler type, since a swapped pair of entries is the likeliest slip in this kind of rewrite and would still compile. It should also pin a lower-case name and a null name to DiscoveryException in both phases, with the message compared in full. Finally, it should combine a missing ServiceNowUrl with an unknown activity and expect the connection error, which guards the order. The handlers themselves are only constructed in a new place, so their own tests should need no change.

@@ -1,7 +1,8 @@
 /*
  * Entry point that routes discovery requests to per-activity designers and finalizers. For both
  * design and finalize, it first builds a ServiceNow explorer from the context's connection
- * properties. It then picks a handler by the activity's cmdlet name and hands the context to it.
+ * properties. It then looks up the activity's cmdlet name in a single table, which pairs the
+ * designer and finalizer of every activity, and hands the context to the one the phase needs.
  * The explorer sits on a ServiceNowConfig that is validated before a RestClient and client factory
  * are created from it. An unknown activity name raises a DiscoveryException naming that activity.
  */
@@ -21,11 +22,38 @@
     /// </summary>
     public class ServiceNowDiscoveryGateway : IDiscoveryGateway
     {
+        /// <summary>
+        /// Every supported activity with its designer and finalizer. A new activity is added here
+        /// and nowhere else in this class. A name listed twice throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, ActivityHandlers> HandlersByActivityName =
+            new Dictionary<string, ActivityHandlers>(StringComparer.Ordinal)
+            {
+                { "Add-ServiceNowAttachmentContent", new ActivityHandlers(
+                    s => new AddAttachmentContentActivityDesigner(s), s => new AddAttachmentContentActivityFinalizer(s)) },
+                { "Get-ServiceNowAttachmentContent", new ActivityHandlers(
+                    s => new GetAttachmentContentActivityDesigner(s), s => new GetAttachmentContentActivityFinalizer(s)) },
+                { "Get-ServiceNowAttachmentInfo", new ActivityHandlers(
+                    s => new GetAttachmentInfoActivityDesigner(s), s => new GetAttachmentInfoActivityFinalizer(s)) },
+                { "Get-ServiceNowRecord", new ActivityHandlers(
+                    s => new GetRecordActivityDesigner(s), s => new GetRecordActivityFinalizer(s)) },
+                { "Get-ServiceNowRecordCount", new ActivityHandlers(
+                    s => new GetRecordCountDesigner(s), s => new GetRecordCountFinalizer(s)) },
+                { "New-ServiceNowRecord", new ActivityHandlers(
+                    s => new NewRecordActivityDesigner(s), s => new NewRecordActivityFinalizer(s)) },
+                { "Import-ServiceNowRecord", new ActivityHandlers(
+                    s => new ImportRecordActivityDesigner(s), s => new ImportRecordActivityFinalizer(s)) },
+                { "Remove-ServiceNowRecord", new ActivityHandlers(
+                    s => new RemoveRecordActivityDesigner(s), s => new RemoveRecordActivityFinalizer(s)) },
+                { "Set-ServiceNowRecord", new ActivityHandlers(
+                    s => new SetRecordActivityDesigner(s), s => new SetRecordActivityFinalizer(s)) }
+            };
+
         /// <inheritdoc />
         public void DesignActivity(IDesignContext context)
         {
-            // CreateDesigner builds a fresh explorer and RestClient for every design call; nothing
-            // is kept between calls.
+            // CreateDesigner builds a fresh explorer, RestClient and designer for every design
+            // call; only the activity table is shared, and it holds nothing but factories.
             var designer = CreateDesigner(context);
             designer.DesignActivity(context);
         }
@@ -43,67 +71,37 @@
             // even when the activity name is unknown.
             var serviceNow = CreateServiceNowExplorer(context.Properties);
 
-            // The string switch matches names exactly and case-sensitively, so
-            // "get-servicenowrecord" would reach the default and throw.
-            switch (context.ActivityName)
-            {
-                case "Add-ServiceNowAttachmentContent":
-                    return new AddAttachmentContentActivityDesigner(serviceNow);
-                case "Get-ServiceNowAttachmentContent":
-                    return new GetAttachmentContentActivityDesigner(serviceNow);
-                case "Get-ServiceNowAttachmentInfo":
-                    return new GetAttachmentInfoActivityDesigner(serviceNow);
-                case "Get-ServiceNowRecord":
-                    return new GetRecordActivityDesigner(serviceNow);
-                case "Get-ServiceNowRecordCount":
-                    return new GetRecordCountDesigner(serviceNow);
-                case "New-ServiceNowRecord":
-                    return new NewRecordActivityDesigner(serviceNow);
-                case "Import-ServiceNowRecord":
-                    return new ImportRecordActivityDesigner(serviceNow);
-                case "Remove-ServiceNowRecord":
-                    return new RemoveRecordActivityDesigner(serviceNow);
-                case "Set-ServiceNowRecord":
-                    return new SetRecordActivityDesigner(serviceNow);
-                default:
-                    throw CommandActivityNotFoundException(context.ActivityName);
-            }
+            return FindHandlers(context.ActivityName).DesignerFactory(serviceNow);
         }
+
         /// <summary>
-        /// Mirrors CreateDesigner case for case. A new activity must be added to both switches, or
-        /// one of the two phases will throw for it.
+        /// Mirrors CreateDesigner, including the order of its checks, and takes the finalizer from
+        /// the same table entry.
         /// </summary>
         private static IServiceNowActivityFinalizer CreateFinalizer(IFinalizeContext context)
         {
             var serviceNow = CreateServiceNowExplorer(context.Properties);
-            switch (context.ActivityName)
-            {
-                case "Add-ServiceNowAttachmentContent":
-                    return new AddAttachmentContentActivityFinalizer(serviceNow);
-                case "Get-ServiceNowAttachmentContent":
-                    return new GetAttachmentContentActivityFinalizer(serviceNow);
-                case "Get-ServiceNowAttachmentInfo":
-                    return new GetAttachmentInfoActivityFinalizer(serviceNow);
-                case "Get-ServiceNowRecord":
-                    return new GetRecordActivityFinalizer(serviceNow);
-                case "Get-ServiceNowRecordCount":
-                    return new GetRecordCountFinalizer(serviceNow);
-                case "New-ServiceNowRecord":
-                    return new NewRecordActivityFinalizer(serviceNow);
-                case "Import-ServiceNowRecord":
-                    return new ImportRecordActivityFinalizer(serviceNow);
-                case "Remove-ServiceNowRecord":
-                    return new RemoveRecordActivityFinalizer(serviceNow);
-                case "Set-ServiceNowRecord":
-                    return new SetRecordActivityFinalizer(serviceNow);
-                default:
-                    throw CommandActivityNotFoundException(context.ActivityName);
-            }
+            return FindHandlers(context.ActivityName).FinalizerFactory(serviceNow);
         }
 
         /// <summary>
-        /// Returns the exception so each default branch throws it itself, which keeps those
-        /// branches visibly non-returning to the compiler.
+        /// Looks up an activity by name. Names match exactly and case-sensitively, so
+        /// "get-servicenowrecord" is not found and throws.
+        /// </summary>
+        private static ActivityHandlers FindHandlers(string name)
+        {
+            // A dictionary rejects a null key with an exception of its own, so a null name is
+            // treated here like any other unknown name.
+            if (name == null || !HandlersByActivityName.TryGetValue(name, out var handlers))
+            {
+                throw CommandActivityNotFoundException(name);
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Returns the exception so the caller throws it itself, which keeps that branch visibly
+        /// non-returning to the compiler.
         /// </summary>
         private static Exception CommandActivityNotFoundException(string name) => new DiscoveryException($"The activity '{name}' is not a valid activity.");
 
@@ -160,5 +158,24 @@
             if (!timeFormat.IsNullOrEmpty()) { config.UserTimeFormat = timeFormat; }
             return config;
         }
+
+        /// <summary>
+        /// The factories that serve one activity. The constructor takes both, so an entry that
+        /// leaves out the designer or the finalizer does not compile.
+        /// </summary>
+        private sealed class ActivityHandlers
+        {
+            public ActivityHandlers(
+                Func<IServiceNowExplorer, IServiceNowActivityDesigner> designerFactory,
+                Func<IServiceNowExplorer, IServiceNowActivityFinalizer> finalizerFactory)
+            {
+                DesignerFactory = designerFactory;
+                FinalizerFactory = finalizerFactory;
+            }
+
+            public Func<IServiceNowExplorer, IServiceNowActivityDesigner> DesignerFactory { get; }
+
+            public Func<IServiceNowExplorer, IServiceNowActivityFinalizer> FinalizerFactory { get; }
+        }
     }
 }
